Reading the trades and cash arrays from a history reply takes a hard-to-read null-conditional chain that is written out twice, and each copy looks the field up a second time. Both fields should be read one clear way, with the same result as today.

In OnResult, each of trades and cash is read with the same expression. It calls GetValueOrDefault through res.Extra?, compares the resulting ValueKind with JsonValueKind.Array, and then indexes res.Extra["trades"] (or ["cash"]) again to get the raw text to parse. The check is correct, because a missing key yields a default JsonElement whose kind is not Array, and a null Extra makes the whole comparison false. But the code only shows this on close reading. The second lookup also relies on the reader knowing that Extra cannot be null in that branch, and each copy spreads over two lines with the key spelled twice. Anyone adding a third field would copy the pattern again.

I want one small static helper that takes the reply and a field name. It uses TryGetValue, so the lookup happens once, the null case of Extra stands as its own explicit condition, and the array check applies to the value already in hand. The two call sites then fit on one line each. I keep JsonNode.Parse(GetRawText()) instead of switching to JsonArray.Create on the element. Parsing gives nodes that do not depend on where the JsonElement came from, and these nodes end up inside the payload JsonObject that is written to the outbox and read back later. I don't want to change that lifetime assumption in a readability change.

Behaviour stays the same in every case. If Extra is null, both versions give an empty JsonArray. If "trades" holds [{"position_id":7,"closed_at":150}], both give a one-element array with the same contents. If "cash" is missing or holds a number, both give an empty array, so the outbox and Sent logic below still see Count == 0. The existing comment above the two reads still describes this accurately. A test would pass a reply with Extra null, one with a non-array field, and one with real arrays, and check that the counts match.

Nothing outside the class is affected, because the helper is private and OnResult keeps its signature.

@@ -94,6 +94,15 @@
     }
 
     private static double Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
+
+    /// <summary>
+    /// Copies one array field of a history reply into a JsonArray. No Extra at all, a missing
+    /// field or a value that is not an array gives an empty array.
+    /// </summary>
+    private static JsonArray ArrayField(OrderResult res, string name) =>
+        res.Extra != null && res.Extra.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.Array
+            ? JsonNode.Parse(value.GetRawText())!.AsArray()
+            : new JsonArray();
 
     /// <summary>Called after every snapshot.</summary>
     public void OnSnapshot(Snapshot s)
@@ -178,10 +187,8 @@
         if (!res.Ok) { SetStatus("Journal: couldn't read history (" + res.Message + ")", true); return; }
 
         // A missing or non-array field becomes an empty array, so the batch is still processed.
-        var trades = res.Extra?.GetValueOrDefault("trades").ValueKind == JsonValueKind.Array
-            ? JsonNode.Parse(res.Extra["trades"].GetRawText())!.AsArray() : new JsonArray();
-        var cash = res.Extra?.GetValueOrDefault("cash").ValueKind == JsonValueKind.Array
-            ? JsonNode.Parse(res.Extra["cash"].GetRawText())!.AsArray() : new JsonArray();
+        var trades = ArrayField(res, "trades");
+        var cash = ArrayField(res, "cash");
         if (trades.Count > 0 || cash.Count > 0)
         {
             // File names sort by time, so the outbox is uploaded oldest first.
